The bottom of the main report is laid out with fixed positions, and that causes several visible faults. When the heart-rate-variability block is turned off, its band stays empty instead of giving room to the summary. A long summary is cut off after a fixed height even when space below is free. Long conclusions run past the frame because they never wrap, and empty conclusions still take up rows. The summary should start under the last section shown. Summary and conclusions should wrap inside the frame and share the space that is left.

Today the summary and conclusion area sits at fixed positions. The "总结" heading is at 1755 before dy. The summary text goes into a rectangle starting at 1830 that is 435 pixels high. The "结论" heading is at 2265. The seven conclusion values Zdjg1 to Zdjg7 are each drawn as a single unwrapped string at 2385, 2475, 2565, 2655, 2745, 2835 and 2955. None of these positions depend on what came before them or on how much text there is.

That causes four problems. First, when rs.XlbyNoShow is true, the band from 1530 to 1725 stays empty, as the existing comment admits, while the summary below is still cut at 435 pixels. Second, a conclusion longer than one row is drawn past the right side of the frame, at 2340 + dx = 2400, because DrawString at a point never wraps. Third, an empty Zdjg entry still holds its row. Fourth, the summary rectangle is built with width 2175+dy, which is 2325. Starting at x = 90, its right edge is at 2415, so wrapped summary text can overrun the frame too.

The cause is the same in every case: the area is drawn as constants instead of being laid out from its content. The page size, the outer frame, the area's bottom line at 3015 and the signature row below it are all fixed and must stay where they are. So the right fix is not to let the page grow. The content inside the area should flow within the fixed space.

I start with the top. A new local, summaryTop, holds the y of the summary heading before dy. It starts at 1530, which is where the variability heading would go, 30 pixels below the QT box. Inside the existing if (!rs.XlbyNoShow) block, after the PNN50 line, it becomes 1755, the summary's usual place 30 pixels below the variability box. The summary heading and the two side lines of the area now use summaryTop, with the side lines starting at summaryTop + 15, as they do now relative to 1755. The bottom line at 3015 and the side lines' lower end at 2925 stay unchanged.

Next, the order of work matters. How high the summary may be depends on how much room the conclusions need, so I measure the conclusions before drawing the summary. I collect Zdjg1 to Zdjg7 in order, pass each through string.Format("{0}", …) exactly as the current code does so the visible text is the same, and keep only those that are not null or whitespace. I measure each one with g.MeasureString at a fixed text width of 2280. That width is the inside of the frame minus 30 pixels on each side, so text ends at 2310 + dx. The conclusion block is then 120 pixels from heading to first row, the current distance, plus each row's height and the gaps between rows.

To keep today's look at any bitmap resolution, I measure one line of 30-point text. lineGap is whatever remains of the old 90-pixel pitch after that line, clamped at zero. A single-line conclusion then advances exactly 90 pixels, and a wrapped one advances by its measured height plus the same gap. I do not use a hard-coded pixel line height. The bitmap takes its resolution from the passed Graphics, so the point-to-pixel ratio is not something this method controls.

The summary gets what is left. Its rectangle is at least 435 pixels high, so a short summary with the variability block shown still puts the conclusion heading at 1830 + 435 = 2265, as before. A longer summary grows to its measured height, but never past contentBottom minus the conclusion block. contentBottom is 3000, which keeps the last row clear of the bottom line at 3015. When the two compete, the summary is cut and the conclusions are kept, because the conclusions carry the diagnosis. The conclusion heading then sits directly below the summary rectangle, and the rows follow at the pitch worked out earlier. A row that would cross contentBottom is shortened to fit, and rows that would start at or below it are skipped.

Two details of GDI+ need care. Without StringFormatFlags.LineLimit, a clipped rectangle shows half a row of glyphs, so I add that flag to the shared stringFormat, which keeps only whole lines. Also, a layout rectangle with zero height means "no limit" to GDI+, not "nothing". If the conclusions ever take all the room, drawing the summary into a zero-height rectangle would spill over them. So the summary is drawn only when its height is above zero, and a conclusion row with a height of zero or less ends the loop.

There are a few visible changes I accept. The seventh conclusion no longer gets its extra 30 pixels; it follows at the same 90-pixel pitch, so with seven single-line conclusions it lands at 2925 instead of 2955. Empty entries no longer leave holes, so a Zdjg4 after an empty Zdjg3 moves up one row. A null Zj_bg is treated as an empty summary. The summary width shrinks from 2325 to 2280, so wrapped summary text stays inside the frame.

Nothing else about the method changes. The signature label stays at 3060, the name or signature image at 3030, and the reviewing-doctor entry and the footer at fixed positions below the area. The method signature and return value are unchanged, so the main-report caller, which passes r, p, rs.Header and g, keeps working as it is. The header, patient box and the upper sections keep their constants. I also update the file's opening description, the comment on the settings load, and the comments around the area so they describe the flow rather than fixed rows. List<string> needs System.Collections.Generic, so I add that import.

First example: the variability block is shown, the summary is short, all seven conclusions are one line each, and one line measures 46 pixels. Today the summary box ends at 2265 and the conclusions sit at 2385 to 2835 and 2955. Under the new lines, lineGap is 44 and the conclusion block is 120 + 7·46 + 6·44 = 706. summaryRoom is 3000 − 706 − 1830 = 464, so the summary keeps its 435 pixels, the heading stays at 2265, and the rows fall at 2385 to 2925 in steps of 90.

Second example: rs.XlbyNoShow is true, the summary measures 700 pixels, and there are three one-line conclusions. Today the summary is cut at 435 pixels below 1830, and the band above it stays blank. Now summaryTop is 1530, so the text starts at 1605. The block is 120 + 3·46 + 2·44 = 346, and the room is 3000 − 346 − 1605 = 1049. The whole 700-pixel summary is drawn, and the conclusion heading lands at 2305.

A test should render through ReportImg with settings that toggle XlbyNoShow and check the layout values rather than pixels where it can. It should check that the short-summary case keeps the conclusion heading at 2265 before dy. It should check that hiding the variability block moves the summary heading to 1530. It should check that a very long summary never pushes any conclusion row below 3000, that empty Zdjg entries are skipped, and that a null Zj_bg does not throw.

@@ -4,10 +4,14 @@
  * doctor names, and then draws onto a Graphics made from the new bitmap. It draws a framed patient
  * header, then boxed sections for heart rate, ventricular and supraventricular premature beats, QT
  * and, optionally, heart-rate variability. Below those come a summary and conclusion area and the
- * doctor signature line. Every position is a fixed pixel constant plus the shared offsets dx and
- * dy, so moving one block means shifting its text rows and lines together.
+ * doctor signature line. Most positions are fixed pixel constants plus the shared offsets dx and
+ * dy, so moving one block means shifting its text rows and lines together. The summary and
+ * conclusion area is the exception: it starts right under the last section drawn, and its text is
+ * measured so that the summary and the conclusions wrap inside the frame and share the space down
+ * to the area's bottom edge.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +33,7 @@
             // Reads the report settings on every call and stores them in the rs field, overwriting
             // any earlier value. The flags rs.XlbyNoShow and rs.ChenckDoctor, read further down,
             // decide whether the variability block and the reviewing-doctor entry appear.
+            // rs.XlbyNoShow also decides where the summary heading starts.
             EcgFileDal dal = new EcgFileDal();
             rs=dal.GetReportSet();
 
@@ -178,9 +183,13 @@
             g.DrawString(string.Format("QTc：{0}", r.dtxd.Qtc), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 720 + dx, 1440 + dy);
             g.DrawString(string.Format("QTd：{0}", r.dtxd.Qtd), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 1410 + dx, 1440 + dy);
 
-            // When rs.XlbyNoShow is true, nothing is drawn between 1530 and 1725 before dy. The
-            // summary below keeps its fixed position, so that band is left empty rather than
-            // closed up.
+            // summaryTop is the y of the summary heading before dy. It starts at 1530, 30 pixels
+            // below the QT box, which is where the variability heading would otherwise go. When
+            // the variability block is drawn it moves down to 1755, 30 pixels below that block's
+            // bottom edge at 1725, which is the summary's usual place. When rs.XlbyNoShow is true
+            // the band from 1530 to 1725 is therefore closed up, and its 225 pixels go to the
+            // summary and conclusion area instead of being left empty.
+            int summaryTop = 1530;
             if (!rs.XlbyNoShow)
             {
                 g.DrawString(string.Format("心率变异"), new System.Drawing.Font("宋体", 36, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 30 + dx, 1530 + dy);
@@ -196,39 +205,90 @@
 
                 g.DrawString(string.Format("RMSSD：{0}", r.dtxd.Rmssd), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 30 + dx, 1665 + dy);
                 g.DrawString(string.Format("PNN50：{0}", r.dtxd.Pnn50), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 720 + dx, 1665 + dy);
+
+                summaryTop = 1755;
             }
 
             // This line is the bottom edge of the summary and conclusion area, at y = 3165. The
-            // side lines drawn next stop earlier, at 2925 + 150 = 3075.
+            // side lines drawn next start 15 pixels below the summary heading, at summaryTop + 15,
+            // and stop earlier than the bottom edge, at 2925 + 150 = 3075.
             g.DrawLine(pen, new Point(dx, 3015 + dy), new Point(2340 + dx, 3015 + dy));
-            g.DrawLine(pen, new Point(dx, 1770 + dy), new Point(dx, 2925 + dy));
-
-            g.DrawLine(pen, new Point(2340 + dx, 1770 + dy), new Point(2340 + dx, 2925 + dy));
-
-            g.DrawString(string.Format("总结"), new System.Drawing.Font("宋体", 36, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 30 + dx, 1755 + dy);
-
-            // Near line alignment keeps the summary text at the top of its rectangle. Drawing into
-            // a rectangle makes GDI+ wrap the text to the rectangle's width and clip it at its
-            // edges.
+            g.DrawLine(pen, new Point(dx, summaryTop + 15 + dy), new Point(dx, 2925 + dy));
+
+            g.DrawLine(pen, new Point(2340 + dx, summaryTop + 15 + dy), new Point(2340 + dx, 2925 + dy));
+
+            g.DrawString(string.Format("总结"), new System.Drawing.Font("宋体", 36, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 30 + dx, summaryTop + dy);
+
+            // Near line alignment keeps the text at the top of its rectangle. Drawing into a
+            // rectangle makes GDI+ wrap the text to the rectangle's width, and LineLimit makes it
+            // show only whole lines, so text that does not fit is dropped a line at a time
+            // instead of being cut through the middle of a row.
             StringFormat stringFormat = new StringFormat();
             stringFormat.LineAlignment = StringAlignment.Near;
-
-            // The rectangle is 435 pixels high, starting at 1830 before dy and ending at 2265,
-            // exactly where the conclusion heading is drawn. Summary text longer than that space
-            // is cut off rather than pushing the conclusion down.
-            g.DrawString(r.dtxd.Zj_bg, new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black,new Rectangle( 30 + dx,1830 + dy, 2175+dy, 435), stringFormat);
-
-            g.DrawString(string.Format("结论"), new System.Drawing.Font("宋体", 36, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 30 + dx, 2265 + dy);
-            // There are seven conclusion lines, each drawn unwrapped on its own row. The first six
-            // are 90 pixels apart, from 2385 to 2835, and the seventh sits 120 pixels below the
-            // sixth, at 2955 + 150 = 3105.
-            g.DrawString(string.Format("{0}", r.dtxd.Zdjg1), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 30 + dx, 2385 + dy);
-            g.DrawString(string.Format("{0}", r.dtxd.Zdjg2), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 30 + dx, 2475 + dy);
-            g.DrawString(string.Format("{0}", r.dtxd.Zdjg3), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 30 + dx, 2565 + dy);
-            g.DrawString(string.Format("{0}", r.dtxd.Zdjg4), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 30 + dx, 2655 + dy);
-            g.DrawString(string.Format("{0}", r.dtxd.Zdjg5), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 30 + dx, 2745 + dy);
-            g.DrawString(string.Format("{0}", r.dtxd.Zdjg6), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 30 + dx, 2835 + dy);
-            g.DrawString(string.Format("{0}", r.dtxd.Zdjg7), new System.Drawing.Font("宋体", 30), System.Drawing.Brushes.Black, 30 + dx, 2955 + dy);
+            stringFormat.FormatFlags = StringFormatFlags.LineLimit;
+
+            // Summary and conclusion text is wrapped to the inside of the frame, from x = 30 + dx
+            // to 2310 + dx, leaving 30 pixels on each side. Nothing may run below contentBottom,
+            // which keeps the last conclusion row above the area's bottom edge at 3015.
+            System.Drawing.Font textFont = new System.Drawing.Font("宋体", 30);
+            int textWidth = 2280;
+            int contentBottom = 3000;
+            int summaryTextTop = summaryTop + 75;
+
+            // The conclusions are the non-empty entries of Zdjg1 to Zdjg7, kept in that order and
+            // formatted as they always were. Empty entries take no row, so later ones move up.
+            object[] allConclusions = new object[] { r.dtxd.Zdjg1, r.dtxd.Zdjg2, r.dtxd.Zdjg3, r.dtxd.Zdjg4, r.dtxd.Zdjg5, r.dtxd.Zdjg6, r.dtxd.Zdjg7 };
+            List<string> conclusions = new List<string>();
+            foreach (object c in allConclusions)
+            {
+                string text = string.Format("{0}", c);
+                if (!string.IsNullOrWhiteSpace(text)) conclusions.Add(text);
+            }
+
+            // A single-line conclusion keeps the 90 pixel pitch the rows have always had, at any
+            // resolution. lineGap is what is left of those 90 pixels after one line of text, and
+            // a conclusion that wraps advances by its measured height plus the same gap. The
+            // block starts 120 pixels below the conclusion heading, as before.
+            int singleLineHeight = (int)Math.Ceiling(g.MeasureString("结论", textFont, textWidth, stringFormat).Height);
+            int lineGap = Math.Max(0, 90 - singleLineHeight);
+            int[] conclusionHeights = new int[conclusions.Count];
+            int conclusionBlockHeight = 120;
+            for (int i = 0; i < conclusions.Count; i++)
+            {
+                conclusionHeights[i] = Math.Max(singleLineHeight, (int)Math.Ceiling(g.MeasureString(conclusions[i], textFont, textWidth, stringFormat).Height));
+                conclusionBlockHeight += conclusionHeights[i] + (i < conclusions.Count - 1 ? lineGap : 0);
+            }
+
+            // The summary rectangle is at least 435 pixels high, so with a short summary and the
+            // variability block shown the conclusion heading stays at 1830 + 435 = 2265. A longer
+            // summary grows and pushes the conclusions down, but only as far as leaves the whole
+            // conclusion block room above contentBottom; past that the summary is the part that
+            // is cut, because the conclusions carry the diagnosis. A zero-height rectangle would
+            // mean no limit to GDI+, so the summary is drawn only when it has room.
+            string summary = r.dtxd.Zj_bg ?? string.Empty;
+            int summaryHeight = Math.Max(435, (int)Math.Ceiling(g.MeasureString(summary, textFont, textWidth, stringFormat).Height));
+            int summaryRoom = Math.Max(0, contentBottom - conclusionBlockHeight - summaryTextTop);
+            summaryHeight = Math.Min(summaryHeight, summaryRoom);
+            if (summaryHeight > 0)
+            {
+                g.DrawString(summary, textFont, System.Drawing.Brushes.Black, new Rectangle(30 + dx, summaryTextTop + dy, textWidth, summaryHeight), stringFormat);
+            }
+
+            // The conclusion heading sits directly below the summary rectangle. Each conclusion is
+            // wrapped into its own rectangle, the first 120 pixels below the heading and the rest
+            // following at the pitch worked out above, so seven single-line conclusions under a
+            // short summary fall at 2385 to 2925 in steps of 90. A row that would reach past
+            // contentBottom is cut there, and rows that would start at or below it are not drawn.
+            int conclusionTop = summaryTextTop + summaryHeight;
+            g.DrawString(string.Format("结论"), new System.Drawing.Font("宋体", 36, System.Drawing.FontStyle.Bold), System.Drawing.Brushes.Black, 30 + dx, conclusionTop + dy);
+            int rowTop = conclusionTop + 120;
+            for (int i = 0; i < conclusions.Count; i++)
+            {
+                int rowHeight = Math.Min(conclusionHeights[i], contentBottom - rowTop);
+                if (rowHeight <= 0) break;
+                g.DrawString(conclusions[i], textFont, System.Drawing.Brushes.Black, new Rectangle(30 + dx, rowTop + dy, textWidth, rowHeight), stringFormat);
+                rowTop += conclusionHeights[i] + lineGap;
+            }
 
             // The signature area sits below the summary's bottom edge, with the label at y = 3210
             // and the name or signature image starting at y = 3180.
